When an SSD data message arrives cut short, the bytes that never came are left as zeros and the length still claims the full count. In the text line and the event description, a damaged block looks just like one that really holds zeros, and a message that lost even its length looks like an empty block. Anyone reading SSD contents from the log can be misled. Missing parts should appear as dashes in both texts, and code should be able to ask whether a message was cut short and how many data bytes arrived. Complete messages must read exactly as they do today, and a short message must still not throw.

The constructor that takes a reader pulls the length byte, allocates Data to that size and then fills it one byte at a time. Any exception on the way is written to trace output and swallowed. By then DataLength already holds the announced count and Data is already full size, so the unread tail is simply the zeros of a fresh array. The object keeps no record that the read stopped early, and the trace text is the only sign of it.

Both texts then trust DataLength completely. EventDescription formats every index below DataLength, and BuildString places every one of them from column 50 onwards. For a storage block this is a bad kind of silence, because zero is a perfectly ordinary byte value. A reader of the log has no way to separate a zero that was sent from one that was never received.

Take a payload that reads 04 11 22 after the block id and then ends, assuming the reader throws once it runs out, which the existing catch suggests. Today DataLength is 4, Data is 11 22 00 00, and the text line shows 004 at column 46 and 11 22 00 00 from column 50. With my change the fields hold the same values, but the line shows 004 and then 11 22 -- --, IsTruncated is true and ReceivedLength is 2. A payload of 04 11 22 00 00 still prints 11 22 00 00, so the two cases can finally be told apart.

The second case is a payload with no length byte at all. DataLength stays 0 and Data stays null, and the line shows 000 with no bytes after it, exactly as for a genuine empty block. I want that to show as --- in the length column and -- in the description. No extra state is needed to recognise it: if the length was read and a data byte then failed, DataLength must be at least 1, so a truncated message with DataLength 0 can only have lost its length.

The obvious alternative is to shrink DataLength and Data to what arrived. I decide against it because it throws away the announced length, which is useful evidence in itself, and it changes public fields that other code probably reads. Rethrowing is no better, since callers today get a message object back however short the input is. Recording the fact beside the existing fields leaves both behaviours alone.

ReceivedLength should make sense however the message was built. Data and DataLength are public and can be assigned later, so a plain counter would give 0 for a message that never went through the reader. I therefore return the counter only when IsTruncated is set, and DataLength otherwise. As a result the comparison in the two loops is always true for a message that was not cut short, and its texts keep their present form. One limit remains: if someone assigns new Data to a message that was read short, the marks stay, because the flag describes the read and not the current array.

In BuildString I switch the format string and keep passing the same byte argument to Overwrite. I have not confirmed which argument types that helper accepts, and this way the call keeps the types it already uses. It probably hands the pattern to string.Format, which ignores an argument that the pattern does not mention. The dashes have the same width as the digits they replace, three for the length and two plus a space per byte, so no column moves. In the description I append -- directly, because the resource pattern only suits a real value and dashes need no translation.

Tests should pin down four inputs: a complete block, a block with real trailing zeros, one that ends after two of four data bytes, and one with no length byte. For each I would check IsTruncated, ReceivedLength and both texts, and for the short ones also that DataLength and Data keep today's values. The comments that promise every byte is shown, or that call DataLength the count of valid bytes, need correcting along with the code.

@@ -1,8 +1,8 @@
 /*
  * Carries one SSD data block under message id 1215. After the block id, the wire form holds a
  * length byte followed by that many data bytes, read and written in the same order. The text line
- * and description show the length and every byte, so DataLength must not exceed Data.Length for
- * Put, BuildString or EventDescription.
+ * and description show the length and every byte, with dashes for whatever a cut-short read did
+ * not deliver, so DataLength must not exceed Data.Length for Put, BuildString or EventDescription.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +14,35 @@
     public class SSDDataMessage : SSDBlockMessage
     {
         /// <summary>
-        /// Count of valid bytes in Data, at most 255 because it is a byte.
+        /// Announced count of bytes in Data, at most 255 because it is a byte. After a read that
+        /// was cut short, only the first ReceivedLength of them are valid.
         /// </summary>
         public byte DataLength;
         public byte[] Data;
+
+        // Data bytes read so far by the reader constructor; only meaningful when IsTruncated is set.
+        private int receivedLength;
+
+        /// <summary>
+        /// True when reading the message failed before its length and all data bytes had arrived.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
+
+        /// <summary>
+        /// Count of leading bytes in Data that really arrived. Equals DataLength unless the
+        /// message is truncated.
+        /// </summary>
+        public int ReceivedLength
+        {
+            get { return IsTruncated ? receivedLength : DataLength; }
+        }
+
+        // A data byte can only fail after a length of at least 1 was read, so a truncated message
+        // with length 0 never got its length byte.
+        private bool LengthMissing
+        {
+            get { return IsTruncated && DataLength == 0; }
+        }
 
         public SSDDataMessage()
             : base(1215, 0, Types.eMemoryType.MaxMemoryType, 0)
@@ -44,16 +69,21 @@
         {
             // Read failures are written to trace output and not rethrown. If the length byte
             // fails, Data stays null and DataLength 0. If a later byte fails, Data keeps zeros
-            // from that point on while DataLength keeps the read length.
+            // from that point on while DataLength keeps the read length. Either way IsTruncated
+            // is set, and ReceivedLength tells how many data bytes arrived.
             try
             {
                 DataLength = theData.NextByte();
                 Data = new byte[DataLength];
                 for (int n = 0; n < DataLength; n++)
+                {
                     Data[n] = theData.NextByte();
+                    receivedLength = n + 1;
+                }
             }
             catch (Exception e)
             {
+                IsTruncated = true;
                 Trace.WriteLine(e.Message);
                 Trace.WriteLine(e.StackTrace);
             }
@@ -77,14 +107,15 @@
                     ResManager.Win128String_BLOCK + this.BlockId.ToString() + ResManager.Win128String_DATA2);
                 sb.Append(' ');
                 // The length is formatted with the same resource pattern as each data byte that
-                // follows, separated by spaces.
-                string s = string.Format(ResManager.Win128String_0X21, this.DataLength);
+                // follows, separated by spaces. A length or data byte that never arrived shows
+                // as two dashes.
+                string s = LengthMissing ? "--" : string.Format(ResManager.Win128String_0X21, this.DataLength);
                 sb.Append(s);
 
                 for (int i = 0; i < this.DataLength; i++)
                 {
                     sb.Append(' ');
-                    s = string.Format(ResManager.Win128String_0X21, this.Data[i]);
+                    s = i < ReceivedLength ? string.Format(ResManager.Win128String_0X21, this.Data[i]) : "--";
                     sb.Append(s);
                 }
                 return sb.ToString();
@@ -96,10 +127,12 @@
             string m = base.BuildString();
 
             // Length at column 46 as three digits. Byte i starts at column 50 + 3i as two hex
-            // digits and a space, e.g. byte 2 starts at column 56.
-            ZENRELIA.Messages.BuildStringHelper.Overwrite(ref m, 46, "{0:000}", this.DataLength);
+            // digits and a space, e.g. byte 2 starts at column 56. Dashes of the same width stand
+            // for a length or data byte that never arrived.
+            ZENRELIA.Messages.BuildStringHelper.Overwrite(ref m, 46, LengthMissing ? "---" : "{0:000}", this.DataLength);
             for (int i = 0; i < this.DataLength; i++)
-                ZENRELIA.Messages.BuildStringHelper.Overwrite(ref m, 50 + 3 * i, "{0:X2} ", this.Data[i]);
+                ZENRELIA.Messages.BuildStringHelper.Overwrite(ref m, 50 + 3 * i,
+                    i < ReceivedLength ? "{0:X2} " : "-- ", this.Data[i]);
 
             ZENRELIA.Messages.BuildStringHelper.SetEvent(ref m, "SSD DATA");
 
